When a fuel order is bigger than the room left in the tanks, the Ready checklist's fuel line still states the full order, as if all of it counted. The crew can't see that part of it won't go aboard. Wherever the line states the order, it should also say how much fits, or that none does. Overruns of under a gallon should stay unmentioned, and verdicts shouldn't change.

The fuel check already knows that tanks have a limit: onBoard is the smaller of the capacity and the sum of measured and loaded. The wording doesn't share that knowledge. The have text is built from the raw measured and loaded figures, so the arithmetic behind the verdict and the arithmetic the crew reads part ways as soon as the order overruns the tanks. With 80 gal measured, 50 ordered and a capacity of 120, the check counts 120 while the text reads "80 gal on board and 50 gal ordered", which anyone adding it up takes for 130.

I want the remark to live in have itself, directly after the ordered gallons. That is the phrase that misleads, and the sentences further down that state the fuel are probably all built from it, so they pick the remark up without each needing its own wording. Printing the capped order in place of the real one would be shorter, but "40 gal ordered" would contradict what was actually ordered. Turning the line into a failure is also wrong: an oversized order doesn't leave the leg short, so this is information and the verdict should be left alone. onBoard keeps its present calculation.

The threshold needs some care because the text shows whole gallons. With 80.4 measured, 40 ordered and 120 of capacity, the sum runs over by 0.4 gal, and a remark that only 40 of 40 gal fits would be nonsense. I stay silent below one whole gallon over; from there on, the rounded room and the rounded order can't print as the same number. The match tolerance is the other candidate, but it probably depends on the planned gallons, and a leg without a plan would have nothing to take it from.

Two other cases matter. A measurement can exceed the stated capacity, say 122 gal in 120-gallon tanks, so the room has to stop at zero instead of going negative. With 50 gal ordered the line then says that none of it fits, which reads better than 0 gal; I use the same words whenever the room would round to zero. With an unknown capacity there is nothing to compare against, so the wording stays as it is, and with nothing ordered the remark never comes into play. For the first example the new text is "80 gal on board and 50 gal ordered, of which only 40 gal fits the tanks".

Tests should pin down the 80, 50 and 120 case with its wording, the 0.4 gal overrun that stays quiet, the over-full tank, and a null capacity. They should also confirm that Ok is the same as before for an oversized order. The home page passes some check texts through a shortening step, so it still has to be checked that the longer sentence reads well there. The number goes through Text like its neighbours, which keeps it in the invariant culture.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The fuel line: what's on board plus what's ordered (capped at the tanks' capacity) against
-    /// the plan's ramp fuel in gallons of the grade, within the match tolerance.
+    /// the plan's ramp fuel in gallons of the grade, within the match tolerance. Where the line
+    /// states an order the tanks can't take in full, it also says how much of it fits.
     /// </summary>
     public static ReadinessCheck Fuel(double? onBoardGal, double orderedGal, double? rampFuelLb,
         FuelGrade grade, double? capacityGal, FuelOptions o, bool dispatched)
@@ -55,7 +56,10 @@
         // Capacity caps the sum: 80 gal measured plus 50 ordered in 120-gallon tanks counts as
         // 120.
         var onBoard = capacityGal is { } cap ? Math.Min(cap, measured + loaded) : measured + loaded;
-        var have = loaded > 0 ? Text($"{measured:N0} gal on board and {loaded:N0} gal ordered")
+        // The text names the whole order, so it has to say when the cap above leaves some of it out.
+        var have = loaded > 0
+            ? Text($"{measured:N0} gal on board and {loaded:N0} gal ordered")
+                + OrderOverflow(measured, loaded, capacityGal)
             : Text($"{measured:N0} gal on board");
 
         // No ramp fuel or no usable density means no plan to be short for.
@@ -85,6 +89,23 @@
                     : "Dispatching orders it, with its box ticked."), Ok: false);
     }
 
+    /// <summary>
+    /// The words that follow the ordered gallons when the tanks can't take them all. Empty when the
+    /// order fits or the capacity is unknown.
+    /// </summary>
+    private static string OrderOverflow(double measured, double ordered, double? capacityGal)
+    {
+        // The line shows whole gallons, so less than one gallon over isn't worth a remark: 40 gal
+        // ordered would read as 40 gal fitting.
+        if (capacityGal is not { } cap || measured + ordered - cap < 1)
+            return "";
+        // A measurement above the stated capacity leaves no room, not negative room.
+        var room = Math.Max(0, cap - measured);
+        return room < 0.5
+            ? ", none of which fits the tanks"
+            : Text($", of which only {room:N0} gal fits the tanks");
+    }
+
     /// <summary>Upper-cases the first letter.</summary>
     private static string Capital(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
